Automatic layer naming gives wrong results when a PE stack is incomplete. In a stack that has no electric layer, a surface finish at the very edge can be named "Top Surface Finish" or "Bottom Surface Finish" although it touches no electric layer. Separately, position-based naming of a layer that has no layer number and a blank name returns that blank name. Those two finish names should be given only next to a real electric layer, and a blank name should be replaced by the usual default numbered one. Existing names, and all results for complete stacks, must stay as they are.

GetLayerAutoName is a chain of checks, and the first one that matches decides the name. Two of its answers rest on something the stack may not have. The surface finish checks assume an electric layer exists, and the position-based path assumes that a layer without a number at least has a usable name. Both assumptions hold for a finished stack, and both can fail while a stack is still being built up.

The first fault is in the surface finish comparisons. The present code asks whether the layer below equals TopElectricLayer, and whether the layer above equals BotElectricLayer. Neither condition asks whether the electric layer is there at all. If the stack has no electric layer, those properties are probably null, and the neighbour lookup at the edge of a stack probably gives null too. Two nulls compare as equal, so the absence of a neighbour counts as contact with an electric layer.

The result is worse than a vague label, because it can be the wrong way round. Take a stack with a surface finish on top, one dielectric under it and no electric layers. The finish has a layer below, so the first condition is false. It has nothing above, so null equals null in the second condition and the topmost layer is called "Bottom Surface Finish". A finish at the very bottom of the same stack has nothing below and comes out as "Top Surface Finish".

The second fault is in the helper behind position-based names. When LayerNumber has no value it returns layer.Name, whatever that holds. Keeping an existing name is a sensible rule, since there is no position to name the layer by. But if the name is null, empty or only spaces, the caller asks for an automatic name and gets back the very blank it probably wants to fill. The same layer with positionBase false gets a proper default name, so the position-based request is the only one that fails.

For the finishes, I add the existence of the electric layer to each condition, between the surface finish test and the neighbour comparison. I guard on the electric layer and not on the neighbour because that states the rule directly: there is no top finish without a top electric layer. One test per condition is also enough. Once TopElectricLayer is known to be non-null, a null neighbour cannot equal it, so a second test would add nothing.

I considered moving the generic surface finish check ahead of these two, or returning a generic finish name as soon as the electric layer is missing. Either would disturb the order of the chain. The header says surface and outer layers are examined before other surface finish, and a finish that fails the two fixed-name conditions should simply go on through those checks. In the example above, the top finish then gets "Top Surface 1" if the stack info reports it as TopSurfaceLayer. If no surface or outer check claims it, it reaches the "Surface Finish {0}" pattern with start value 1. Either answer is truthful, where today's is not.

For blank names, the smallest fix would be one more condition inside GetLayerName. The trouble is that the default name and its start value of 1 are already written out at four return points, for the top electric, bottom electric, PE and fallback cases. The helper would need a fifth copy, and the choice between number, present name and default would be split between callers and helper. I prefer to put the whole choice in one private method that takes the layer and positionBase, and let all four cases call it.

That method reads in order of preference. With positionBase true, a layer number wins. Without a number, a name that is not blank is kept. In every other case, including positionBase false, the result is the default name built from PeLayerPattern with start value 1. The pattern no longer needs to be a parameter, because all four callers pass the same constant. GetLayerName is private and loses its last call, so the new method takes its place.

With concrete values, a top electric layer with LayerNumber 3 and positionBase true gives "Layer 3" today and still does, since the format call is the same. A PE layer with no number and the name "Signal A" gives "Signal A" both before and after. A PE layer with no number and an empty name gives an empty string today. Under the new method it gets whatever CreateDefaultLayerName returns for "Layer {0}" starting at 1, which is exactly what that layer already gets when positionBase is false.

I use a whitespace test and not a plain null test because a name made of spaces is just as useless to someone reading a layer list. That is the only kind of non-empty name that is no longer preserved. Any name with a visible character is returned untouched, with no trimming, so a user's own label on an unnumbered layer is safe. The layer itself is not modified either; the method still only returns a string.

Nothing has to change for callers. The service is registered as the IStackupInfoService implementation, once per container, and the public signature of GetLayerAutoName keeps its parameters and defaults. The noticeable differences are the two intended ones: edge finishes in stacks without electric layers, and blank names on unnumbered layers under position-based naming. A finish that really sits on the top or bottom electric layer passes the added test and keeps its fixed name.

The comments need care as well. The header says positionBase chooses between a default numbered name and the layer's own number, which leaves out the unnumbered case, so I extend it and state the condition on surface finish there too. The worked example about LayerNumber 3 belongs with the rule it explains, so it moves to the new method. GetLayerAutoName also deserves a short description of its parameters, because what positionBase does without a number is hard to guess from its name.

Tests should pin the finish cases first: a stack without electric layers with a finish at the top and another at the bottom, neither of which may get a fixed finish name, and a complete stack where both still do. For position-based naming I want a numbered layer, an unnumbered layer with a name, and unnumbered layers whose names are null, empty and spaces. The blank cases should be compared with the result for positionBase false, and repeated for an electric layer, an inner PE layer and an unmatched layer, so that all four callers stay in agreement.

@@ -3,8 +3,10 @@
  * prepreg and core as the default isolation types. GetLayerAutoName tries outer overlay, coverlay
  * and solder mask names first. It then checks the top and bottom electric layers, surface finish
  * next to them, surface and outer layers, other surface finish, PE layers, isolation, and finally
- * a fallback. For the electric, PE and fallback cases, positionBase chooses between a default
- * numbered name and the layer's own number.
+ * a fallback. A surface finish counts as next to an electric layer only when the stack has that
+ * electric layer. For the electric, PE and fallback cases, positionBase chooses between a default
+ * numbered name and the layer's own number. A layer without a number keeps its current name, or
+ * gets the default numbered name when its current name is blank.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,16 @@
             return PELayerSchemaTypes.PECoreLayerTypeId;
         }
 
+        /// <summary>
+        /// Returns the automatic name for a layer. The first matching rule decides the name.
+        /// </summary>
+        /// <param name="layerId">Layer to name.</param>
+        /// <param name="stackId">Stack passed to the outer overlay and coverlay checks.</param>
+        /// <param name="positionBase">
+        /// True to name electric, PE and unmatched layers by their own layer number. A layer without
+        /// a number keeps its current name, unless that name is blank.
+        /// </param>
+        /// <exception cref="ArgumentException">The layer does not exist.</exception>
         public override string GetLayerAutoName(LayerId layerId, Guid? stackId = null, bool positionBase = false)
         {
             var layer = Stackup.GetLayer(layerId);
@@ -62,27 +74,24 @@
             if (TryGetOuterLayerName(layer, null, l => l.IsSolderMask(), "Solder", out layerName))
                 return layerName;
 
-            // Example: the top electric layer with LayerNumber 3 and positionBase true gives
-            // "Layer 3"; with positionBase false it gets the default name with start value 1.
             if (layer == layerStackInfo.TopElectricLayer)
-            {
-                if (!positionBase)
-                    return CreateDefaultLayerName(PeLayerPattern, 1);
-                return GetLayerName(layer, PeLayerPattern);
-            }
+                return GetPeLayerName(layer, positionBase);
 
             if (layer == layerStackInfo.BotElectricLayer)
-            {
-                if (!positionBase)
-                    return CreateDefaultLayerName(PeLayerPattern, 1);
-                return GetLayerName(layer, PeLayerPattern);
-            }
+                return GetPeLayerName(layer, positionBase);
 
             // Only a surface finish directly above the top electric layer gets this fixed name.
-            if (layer.IsSurfaceFinish() && layer.GetLayerBelow() == layerStackInfo.TopElectricLayer)
+            // The electric layer must exist: otherwise a finish at the edge of the stack, which
+            // has no neighbour, would match a missing electric layer.
+            if (layer.IsSurfaceFinish()
+                && layerStackInfo.TopElectricLayer != null
+                && layer.GetLayerBelow() == layerStackInfo.TopElectricLayer)
                 return "Top Surface Finish";
 
-            if (layer.IsSurfaceFinish() && layer.GetLayerAbove() == layerStackInfo.BotElectricLayer)
+            // The same rule, directly below the bottom electric layer.
+            if (layer.IsSurfaceFinish()
+                && layerStackInfo.BotElectricLayer != null
+                && layer.GetLayerAbove() == layerStackInfo.BotElectricLayer)
                 return "Bottom Surface Finish";
 
             if (layer == layerStackInfo.TopSurfaceLayer)
@@ -103,28 +112,35 @@
                 return CreateDefaultLayerName("Surface Finish {0}", 1);
 
             if (layer.IsPELayer())
-            {
-                if (!positionBase)
-                    return CreateDefaultLayerName(PeLayerPattern, 1);
-                return GetLayerName(layer, PeLayerPattern);
-            }
+                return GetPeLayerName(layer, positionBase);
 
             if (layer.IsIsolation())
                 return CreateDefaultLayerName("Dielectric {0}", 1);
 
             // Anything unmatched is named like a PE layer.
-            if (!positionBase)
-                return CreateDefaultLayerName(PeLayerPattern, 1);
-            return GetLayerName(layer, PeLayerPattern);
+            return GetPeLayerName(layer, positionBase);
         }
 
-        private string GetLayerName(ILayer layer, string pattern)
+        /// <summary>
+        /// Names a layer by the PE layer pattern.
+        /// </summary>
+        /// <remarks>
+        /// Example: a layer with LayerNumber 3 and positionBase true gives "Layer 3"; with
+        /// positionBase false it gets the default name with start value 1.
+        /// </remarks>
+        private string GetPeLayerName(ILayer layer, bool positionBase)
         {
-            // Without a layer number the current name is kept unchanged.
-            if (!layer.LayerNumber.HasValue)
-                return layer.Name;
+            if (positionBase)
+            {
+                if (layer.LayerNumber.HasValue)
+                    return string.Format(PeLayerPattern, layer.LayerNumber);
 
-            return string.Format(pattern, layer.LayerNumber);
+                // Without a layer number the current name is kept unchanged, unless it is blank.
+                if (!string.IsNullOrWhiteSpace(layer.Name))
+                    return layer.Name;
+            }
+
+            return CreateDefaultLayerName(PeLayerPattern, 1);
         }
     }
 }
